The *OPC? response parser silently treats any integer other than 1 as "not completed". A garbled or unexpected reply such as "2" or "-1" looks exactly like a genuine "0", and afterwards callers cannot tell which value the instrument actually sent. Callers who want to verify the instrument's answer need an opt-in strict mode that accepts only the defined status values, 0 and 1, and rejects anything else as an invalid response. They also need read access to the integer that was parsed. Existing parsing must keep working exactly as it does now.

Today the private constructor of OpcQR does one thing with the reply: it runs int.Parse on it and sets completed to true only when the result equals 1. A null reply is rethrown as ArgumentNullException. Format and overflow failures are wrapped in an ArgumentException whose message is "Invalid response for *OPC?: " followed by the response. Every other integer falls through to false. The constructor's own summary says so: any other integer, such as "0", gives false without an error.

For *OPC? the instrument has only two meaningful answers. A reply of "2" or "-1" means something went wrong on the bus or in the instrument, yet the parser reports it as an ordinary "still busy". The integer is also discarded once the comparison is done, so a caller who suspects trouble has nothing left to inspect. That gap is what I want to close.

I keep the existing Parse(string) contract intact. The existing expectations are that "1" gives Completed true, "0" gives false, "done" throws ArgumentException and null throws ArgumentNullException. Turning strictness on by default would change behaviour for any caller that relies on lenient handling, so strictness becomes an option. I add a second overload, Parse(string response, bool strict), and make the one-argument Parse delegate to it with strict set to false. The constructor gains the same flag. It stays private, so only the factory methods construct instances. An instance-level setting or a global switch would be clumsier. The choice belongs to the call that interprets a particular reply.

Inside the constructor, the try block now only stores the parsed integer in a new status field. The two catch blocks stay as they are, so null and unparseable text behave exactly as before. After the try/catch comes the strict check: when strict is true and status is neither 0 nor 1, the constructor throws a plain ArgumentException with the same "Invalid response for *OPC?: " message and no inner exception. I place this check outside the try on purpose. Inside it, the catch(Exception) clause would catch my own ArgumentException and wrap it a second time, producing an outer exception with the same message and my own exception as its inner exception. Finally completed is set from status == 1, which is the same comparison as before.

I also expose the parsed integer through a read-only Status property backed by the new field. In lenient mode this lets a caller see that Completed is false because the instrument said "2" and not "0", without switching to strict mode. Status has no setter. The Completed setter still only writes completed, so a caller who overwrites Completed leaves Status at the parsed value. I document that Status reflects what was parsed. The class is probably not XML-serialised the way the command class is, since it has no XmlRoot, and a get-only property would be skipped by the serialiser anyway.

Comments have to follow the code. The constructor summary claims every other integer gives false without an error, which is only true in lenient mode now, so I reword it to describe both modes. The one-argument Parse comment gains a sentence saying that integers other than 1 are accepted and give false there. The int.Parse comment about current culture and surrounding whitespace stays true, because the call itself is unchanged.

Here are some examples. With "2" and the one-argument Parse, the current code gives Completed false and the value 2 is lost. The new code gives Completed false and Status 2. With Parse("2", true) the new code throws ArgumentException with the message "Invalid response for *OPC?: 2" and no inner exception. With Parse("1\n", true), int.Parse tolerates the trailing whitespace, Status is 1 and Completed is true. With Parse("0", true), Status is 0 and Completed is false, with no error. Parse(null, true) still throws ArgumentNullException, because the null path is handled before the strict check is reached. Parse("done", true) still throws the wrapped ArgumentException with the FormatException inside.

Edge cases include negative values, which int.Parse accepts. In strict mode they are rejected because they are neither 0 nor 1. In lenient mode they give false and show up in Status. Values outside the int range still overflow inside the try and are wrapped as before, so strict mode adds nothing there. Because completed is still derived only from status == 1, lenient results are identical to today's.

Tests should pin down several things. "2" and "-1" must throw ArgumentException under strict mode and have no inner exception. "0" and "1" must parse under strict mode. Lenient mode must still return false for "2" with Status equal to 2. Null must still raise ArgumentNullException whichever flag is passed. The existing expectations for the one-argument Parse should continue to pass untouched.

@@ -35,16 +35,29 @@
 		public static OpcQR Parse(string response)
 		{
 			// A null response rethrows ArgumentNullException; any other unparseable text gives
-			// ArgumentException.
-			return new OpcQR(response);
+			// ArgumentException. Integers other than 1 are accepted and give false.
+			return Parse(response, false);
 		}
 
 
 		/// <summary>
-		/// Only "1", after int.Parse, sets completed to true. Any other integer, such as "0", gives
-		/// false without an error.
+		/// Creates a new instance of OpcQR, optionally rejecting status values other than 0 and 1.
 		/// </summary>
-		private OpcQR(string response)
+		/// <param name="response">instrument response to "*OPC?"</param>
+		/// <param name="strict">true to throw ArgumentException for any integer other than 0 or 1</param>
+		/// <returns>new instance of OpcQR corresponding to the specified arguments</returns>
+		public static OpcQR Parse(string response, bool strict)
+		{
+			return new OpcQR(response, strict);
+		}
+
+
+		/// <summary>
+		/// Only "1", after int.Parse, sets completed to true. Without strict checking any other
+		/// integer, such as "0" or "2", gives false without an error; with strict checking only
+		/// "0" and "1" are accepted.
+		/// </summary>
+		private OpcQR(string response, bool strict)
 			: base()
 		{
 			/////////////////////////////////////
@@ -54,7 +67,7 @@
 			{
 				// int.Parse uses the current culture and permits surrounding whitespace, so "1\n"
 				// parses to 1.
-				completed = int.Parse(response) == 1;
+				status = int.Parse(response);
 			}
 			catch(ArgumentNullException)
 			{
@@ -69,6 +82,15 @@
 				throw new ArgumentException("Invalid response for *OPC?: " + response,
 											 exception);
 			}
+
+			// Strict checking rejects integers that are not a defined *OPC? status. It is done
+			// outside the try block so that the exception is not wrapped a second time.
+			if(strict && status != 0 && status != 1)
+			{
+				throw new ArgumentException("Invalid response for *OPC?: " + response);
+			}
+
+			completed = status == 1;
 		}
 
 
@@ -82,7 +104,17 @@
 			set { completed = value; }
 		}
 
+		/// <summary>
+		/// Integer value of the "*OPC?" response as parsed, so that callers can tell "0" from an
+		/// unexpected value. Setting Completed does not change it.
+		/// </summary>
+		public int Status
+		{
+			get { return status; }
+		}
+
 		private bool completed;
+		private int status;
 	}
 	#endregion
 }
